The test config server stops for good when answering any one request fails, for example when the client has already closed its connection. Every later fetch in the same test then waits out the full timeout and fails with a misleading value. One bad request should not stop the others from being answered.

Right now `serve` wraps its whole `while (true)` loop in a single try whose catch assumes the only thing that can throw is `GetContext` after `Dispose` has called `server.Stop()`. But writing to `context.Response.OutputStream` or calling `Close` can also throw, for instance an `HttpListenerException` when the client has dropped the connection. When that happens the catch labelled "the listener was stopped" runs, the thread returns, and nothing answers any more requests. Nothing reports it either, because the thread is a background thread and the exception is swallowed.

This matters because `OptionalAndMissingKeysAndFailedRequests` calls `fetch` three times against the same listener. Suppose the write for `/lostmaze.json` throws during the first fetch. Today the second fetch's requests are accepted by the OS and never answered. `remote.huaweiConfigs` stays at -2 until the 8000 ms stopwatch runs out, and `Assert.Equal(-1, remote.huaweiConfigs)` fails with -2. That points at RemoteJSONHelper rather than at the test server. With the fix, that write failure is confined to its own request, and the loop goes back to `GetContext` while `server.IsListening` is still true. The second fetch is then answered normally, and 404 for the missing platform file still gives -1.

I'm splitting the single try into two. The first guards `GetContext` and returns, so stopping the listener still ends the thread exactly as before. The second guards the lookup and the response for one context and just moves on. I could instead catch only `HttpListenerException` around the write. But `Close` and the status-code setter can throw other types when the connection is gone, and the old code already caught any exception. Looping on `server.IsListening` also lets the thread exit cleanly if `Stop` lands between requests. The lock on `files` stays exactly where it is, and so do the 404 and empty-body behaviour for absent paths.

The header comment describes the thread's lifetime, so it needs a sentence saying a failed request is dropped and the thread keeps waiting. Otherwise it would still imply that the thread ends only when Dispose stops the listener. No test assertions change. The existing fetch sequences should simply stop being at the mercy of one bad connection.

@@ -3,7 +3,8 @@
  * it through WWW_REDIRECT. A background thread answers each request from the files dictionary by
  * path, with 404 and an empty body when the path is absent. fetch swaps the files, starts
  * getAllConf and runs frames with short real sleeps until huaweiConfigs leaves -2 or 8 s pass;
- * Dispose stops the listener, ending that thread.
+ * a request that fails while being answered, such as one whose client has gone, is dropped and
+ * the thread waits for the next. Dispose stops the listener, ending that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,20 @@
 
 	private void serve()
 	{
-		try
+		while (server.IsListening)
 		{
-			while (true)
+			HttpListenerContext context;
+			try
 			{
-				HttpListenerContext context = server.GetContext();
+				context = server.GetContext();
+			}
+			catch (Exception)
+			{
+				// the listener was stopped
+				return;
+			}
+			try
+			{
 				string body;
 				// The test thread replaces files between fetches, so reads and writes share the
 				// lock.
@@ -56,10 +66,10 @@
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
 			}
-		}
-		catch (Exception)
-		{
-			// the listener was stopped
+			catch (Exception)
+			{
+				// this request failed, for example because its client went away; keep serving
+			}
 		}
 	}
 
